An energy form hits each victim root only once until it dissipates, however long the two stay in contact. That rules out lingering attacks, such as a sustained blast that should keep hurting whoever stands in it. Let a designer choose, per form, how many seconds must pass before the same victim can be hit again, and optionally cap how many hits one victim can take before the form dissipates. Forms that leave these settings alone must still hit each victim exactly once, and clashes between forms and ground or wall contacts should behave as they do today.

The once-only rule comes from a single membership test. When a contact is neither ground, wall nor another energy form, CheckHit takes the root transform of the collider, looks for it in hitVictims, and only if it is absent adds it and calls HitVictem. The list is emptied in Dissipate and holds nothing but transforms, so a root that is in it is refused for as long as the form stays live. Nothing records when the hit landed or how many there were, so there is nothing on which a second hit could be based.

The repeated contact I need is already there. OnTriggerStay2D passes every collider that is not ground or wall to CheckHit, and its own comment speaks of physics steps. Today those later calls find the root in the list and end there. So I need no timer, coroutine or Update method: the question is asked often enough, and only the answer has to change from "never again" to "not yet" or "no more".

I want two public fields beside forceGrade, forceShape and the rest, because that is where a form's tuning already lives and the Inspector exposes public fields. rehitInterval is the number of seconds between hits on one root, and maxHitsPerVictim is the cap. Both default to zero. For the interval, zero or less means the present single hit; for the cap, zero or less means no limit. Forms already saved in prefabs or scenes have no stored value for the new fields, so they take the initialisers and keep hitting once.

The list has to become something that holds a count and a time per root. I could keep it and add two parallel lists, but then three collections must stay in step. A dictionary from Transform to a small private record class is simpler, and System.Collections.Generic is already imported for the lists. Making the record a class lets me update the count and time in place instead of writing a struct back. The dictionary is private, so the derived forms cannot be relying on its type.

An alternative is to remove a root from the list when it leaves the trigger, so that re-entry counts as a new hit. I reject that: a victim jittering on the edge of the collider would take hits as fast as it could cross it, and a victim standing still inside, the very case I am after, would still be hit once. Another is to let each derived form keep its own clock in HitVictem, but the base refuses the repeat contacts before HitVictem is ever called, and every form would duplicate the same bookkeeping.

Order matters around HitVictem. Several derived forms call Dissipate, probably from their own HitVictem in some cases. Today the root is added before HitVictem runs, so a Dissipate inside it clears that entry too. I keep this: RecordHit writes the count and time and returns true, and only then does HitVictem run. If I stamped the record afterwards, a form that dissipates on its hit could carry state into its next use. A form that always dissipates on its first hit gains nothing from the interval, which is reasonable.

Take a root that touches a form at time 10.00 and stays for one second, with a physics step of 0.02. Under the present lines HitVictem runs at 10.00 and every later step is refused. With rehitInterval at 0.25 and maxHitsPerVictim at 3, the step at 10.24 is refused because only 0.24 has passed, 10.26 is a hit, 10.52 is the third, and the cap refuses the rest. With both fields at zero, CanRehit returns false on its first test, so the only hit is at 10.00, as now.

Victims with several colliders need care. The key is the root, as it is today, so if two colliders of one root touch the form in the same step, the first records the hit and the second finds zero seconds elapsed and is refused for any positive interval. Leaving and coming back does not reset the clock or the count either; only Dissipate does. Refused contacts leave the record untouched, so the interval is measured from the last hit that really landed.

Timing is bounded by the physics step, so an interval shorter than a step amounts to one hit per step, and an interval that is an exact multiple of the step may land one step late through float rounding. I accept that for a gameplay setting. Time.time follows the game's time scale, so a slowed or paused game stretches the interval with it, which is what I want. Unity also stops sending Stay messages for a sleeping Rigidbody2D, so whether victims are set never to sleep still has to be checked before anyone tunes a long-lived form.

The other two kinds of contact stay out of this. Ground and wall contacts call HitVictem each time according to the header, and Stay skips them, so they never reach the records. Clashes keep their own list, clashedNRG, and remain once per opposing form, since a clash is an exchange between two owners and not damage over time. The header states that any other root is hit once and speaks of once-only lists; both become false and need rewording, and the comment in OnTriggerStay2D should say that Stay now delivers the repeats.

A test should use a derived form that counts its HitVictem calls. It should pin down one call with the defaults over many steps, a second call only once the interval has elapsed, one call per interval for a root with two colliders, no calls past the cap, and a cap that has no effect while the interval is zero. It should also check that after Dissipate and reactivation the same root is hit immediately with a fresh count.

@@ -3,8 +3,10 @@
  * from a root SteadyBeetCon, if one exists, and passes shape and power to the Animator. Every
  * trigger contact goes through CheckHit, which ignores feeler colliders and anything with ground
  * or a wall on the line from the owner to it. Ground and wall contacts call HitVictem each time,
- * energy forms of another owner clash once each, and any other root is hit once. HitVictem is
- * virtual and empty here, and Dissipate clears both once-only lists before deactivating.
+ * energy forms of another owner clash once each, and any other root is hit once, or again every
+ * rehitInterval seconds of contact, up to maxHitsPerVictim, when that interval is above zero.
+ * HitVictem is virtual and empty here, and Dissipate clears the hit records and the clash list
+ * before deactivating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	public int forceShape;
 	public int finalType;
 	public Vector2 finalDrection = Vector2.zero;
+
+	// Seconds that must pass before the same root can be hit again. Zero or less means each root
+	// is hit only once until Dissipate.
+	public float rehitInterval = 0f;
+	// Most hits one root can take until Dissipate. Only matters when rehitInterval is above zero;
+	// zero or less means no limit.
+	public int maxHitsPerVictim = 0;
     
 	public void Awake() {
 		if(transform.root.GetComponent<SteadyBeetCon>() != null) {
@@ -38,15 +47,49 @@
 
 	void OnTriggerStay2D(Collider2D col){
 		// Stay skips ground and walls because those hits are not recorded in hitVictims, so Stay
-		// would repeat them on every physics step.
+		// would repeat them on every physics step. For everything else Stay is what delivers the
+		// repeat hits of a form with a rehitInterval.
 		if(col.gameObject.layer != SkullptorScript.LAYER_GROUND && col.gameObject.layer != SkullptorScript.LAYER_WALL) {
 			CheckHit(col);
 		}
 	}
 
 
-	private List<Transform> hitVictims = new List<Transform>();
+	// What this form has done to one root since it was last dissipated.
+	private class VictimRecord {
+		public int hitCount;
+		public float lastHitTime;
+	}
+
+	private Dictionary<Transform, VictimRecord> hitVictims = new Dictionary<Transform, VictimRecord>();
 	private List<EnergyFormBase> clashedNRG = new List<EnergyFormBase>();
+
+
+	// Returns true and records the hit if the root may be hit now. Call it before HitVictem, which
+	// may dissipate the form and clear the records.
+	private bool RecordHit(Transform theRoot) {
+		VictimRecord record;
+		if(!hitVictims.TryGetValue(theRoot, out record)) {
+			record = new VictimRecord();
+			hitVictims.Add(theRoot, record);
+		}
+		else if(!CanRehit(record)) {
+			return false;
+		}
+		record.hitCount++;
+		record.lastHitTime = Time.time;
+		return true;
+	}
+
+	private bool CanRehit(VictimRecord record) {
+		if(rehitInterval <= 0f) {
+			return false;
+		}
+		if(maxHitsPerVictim > 0 && record.hitCount >= maxHitsPerVictim) {
+			return false;
+		}
+		return Time.time - record.lastHitTime >= rehitInterval;
+	}
 
 
 	private void CheckHit(Collider2D col) { 
@@ -71,8 +114,7 @@
 				}
 				else {
 					Transform theRoot = col.transform.root;
-					if(!hitVictims.Contains(theRoot)) {
-						hitVictims.Add(theRoot);
+					if(RecordHit(theRoot)) {
 						HitVictem(col);
 					}
 				}
@@ -94,7 +136,7 @@
 	}
 
 	public void Dissipate() {
-		hitVictims = new List<Transform>();
+		hitVictims = new Dictionary<Transform, VictimRecord>();
 		clashedNRG = new List<EnergyFormBase>();
 		gameObject.SetActive(false);
 	}
